The lesson detail page gives no sense of where the reader is in the lesson list. Next and Prev wrap around silently, so after a few taps nobody can tell whether they are on the first lesson, the last one, or back where they started. The page should show the lesson's place in the list as "current / total", for example "3 / 12". The counter should follow the lesson that actually loaded, so a failed fetch does not move it. It should be empty when the current lesson is not in the list.

The view model keeps the lesson list it was given in Lessons and the id of the lesson on screen in _CurrentId. Next and Prev look that id up in the list, step the index by one, and wrap at either end before calling LoadThis. LoadThis assigns _CurrentId only when the fetch returns a non-null PracticalEnglish, and the doc comment on _CurrentId relies on that. So the model already knows exactly which lesson is showing and where it sits in the list. It just never publishes that. The bindable values it exposes are text, wait, GridRowIdicatorSize, the mp3 values and ThisContent, and none of them carry a position.

I want a bindable string holding the one-based position and the count, written like the other properties in the file: a private backing field and a setter that raises OnPropertyChanged with the property name as a string. A private helper computes it from _CurrentId with Lessons.FindIndex(x => x.id == _CurrentId). That returns the same index Next and Prev reach through Where(...).FirstOrDefault() and IndexOf, namely the first lesson with that id. When the index is negative, or the list is null or empty, the position becomes string.Empty rather than a misleading "0 / n".

The helper has to run wherever _CurrentId or the list can change. There are three such points. The first is the constructor, right after _CurrentId = id, so the counter shows while the first fetch is still running. The constructor has already committed to that id, so this does not break the rule that the counter follows _CurrentId. The second is LoadThis, right after _CurrentId = id in the success path. That keeps the counter on the previous lesson when the reply is null, just as _CurrentId stays there. The third is assignment of Lessons. The list page constructs the view model and then assigns vmPg.Lessons again with a fresh ToList(). A counter computed only in the constructor could then refer to a list the model no longer holds.

For that reason I turn Lessons from an auto-property into a property with a backing field whose setter calls the helper. Its name, type, nullability and public getter and setter stay the same, so both lines the list page runs still compile and behave as before. I prefer this to recomputing the counter inside Next and Prev. Those methods only choose the next id. The fetch can still fail, and recomputing there would break the link to the lesson that actually loaded.

I considered formatting the counter in the view with a multi-binding over two integers. It is simpler and more in keeping with this model, which already hands ready-made strings such as text to the page, to publish one finished string. The label then needs a single binding.

There are a few edge cases. In the constructor, Lessons = _lesson runs while _CurrentId is still 0. The setter then computes a position for id 0, which is usually empty and is overwritten two lines later. If a lesson really has id 0, it briefly shows that lesson's place before the correct value replaces it, which is harmless. A null list yields an empty string instead of an exception. Duplicate ids resolve to the first match, the same lesson that Next and Prev step from. The existing comments stay true: the _CurrentId comment is about when it changes, and that does not change.

Here are two examples, using five lessons with ids 10, 20, 30, 40 and 50. Opening id 30 currently gives nothing beyond the HTML. With the counter, the constructor sets it to "3 / 5" at once. Tapping Next fetches id 40, and once that fetch succeeds the counter reads "4 / 5". Tapping Prev on id 10 wraps to id 50 and reads "5 / 5". If the fetch for 50 returns null, it stays at "1 / 5", because _CurrentId is still 10. If the model is built with an id missing from the list, such as 99, the counter is empty.

A test should build the model with such a list and check the counter after construction, after a successful Next, after a wrapped Prev, and after a null reply. It should also check that reassigning Lessons recomputes the value, that a null list gives an empty string, and that a missing id gives an empty string. The page's XAML still has to bind a label to the new property. That belongs to the page, and this model only needs to raise the change notification.

@@ -38,7 +38,30 @@
         /// step from the last lesson that actually loaded.
         /// </summary>
         public int _CurrentId;
-        public List<PracticalEnglishRelatedWord>? Lessons { get; set; }
+        private List<PracticalEnglishRelatedWord>? _lessons;
+        /// <summary>
+        /// Lessons the detail page steps through. Assigning a new list refreshes Position so the
+        /// counter matches the list the list page hands over.
+        /// </summary>
+        public List<PracticalEnglishRelatedWord>? Lessons
+        {
+            get { return _lessons; }
+            set { _lessons = value;
+                UpdatePosition();
+            }
+        }
+        private string _position = string.Empty;
+        /// <summary>
+        /// One-based place of the lesson on screen within Lessons, e.g. "3 / 12". Empty when the
+        /// current id is not in the list or there is no list.
+        /// </summary>
+        public string Position
+        {
+            get { return _position; }
+            set { _position = value;
+                OnPropertyChanged("Position");
+            }
+        }
         public bool AudioEnabled { get; set; } = true;
         public ICss Css1 { get; }
         public ICommand NextTapCommand { get; set; }
@@ -132,6 +155,7 @@
             this.Css1 = ServiceHelper.GetService<ICss>();
             Lessons = _lesson;
             _CurrentId = id;
+            UpdatePosition();
             LoadThis(id, "findthis");
         }
         /// <summary>
@@ -176,6 +200,19 @@
             {
                 LoadThis(ListWord2.id, "findthis");
             }
+        }
+        /// <summary>
+        /// Recomputes Position from _CurrentId, so it follows the lesson that actually loaded.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            if (Lessons == null || Lessons.Count == 0)
+            {
+                Position = string.Empty;
+                return;
+            }
+            var index = Lessons.FindIndex(x => x.id == _CurrentId);
+            Position = index < 0 ? string.Empty : (index + 1) + " / " + Lessons.Count;
         }
         private async void LoadThis(int id, string NextPrev = "findthis")
         {
@@ -203,6 +240,7 @@
                 return;
             }
             _CurrentId = id;
+            UpdatePosition();
             var ccc = Css1.GetAllBootStrap(true);
             var ccc2= ClsUtil.SetFontSizeAndTheme(ThisContent.description, false);
 
